The scenes for the numbers 6 to 9, and partly 10, build the same things over and over by hand. These are numbered stroke bands, slices of the number's node list, bothway radial move paths and a guide path. Write8 and Write9 slice their nodes in two different ways, and Write9 computes the same slices twice. Any change to stroke width, path naming or slicing has to be made in several places, and the copies can drift apart. The scenes should describe only what differs per number. The objects, names, positions, order and behaviour must stay exactly as they are.

Each scene in this part follows the same recipe. It gets an area from NumberSceneBase, lays one or more bands of width 0.7f named with a running number (except Write7's single "collider"), lays move paths named movePath1, movePath2 and so on, and attaches an iTweenPath whose nodes are the whole figure. Write6 spells the bands out as three separate Band calls for strokes1 to strokes3. Write8 builds its bands in a loop over a cut array { 0, 2, 4, 7, 9 }, and Write9 in a loop over GetRange(4 * i, i < 2 ? 5 : 3). Write10 spells out two Band calls for strokes1 and strokes2. The width 0.7f is repeated in every one of these calls.

The move paths show the same pattern. Write6 has two RadialSegment lines that each end in .bothway = true. Write8 and Write9 each have a for loop that builds the name "movePath" + (i + 1) and picks the centre with a conditional. Write8 uses i == 0 ? 1.1f : -0.9f and the slice eight.GetRange(3 * i, 4). Write9 uses i < 2 ? 0 : 3 and i < 2 ? 1 : 0 for the centre and repeats the exact slice expression of its band loop. The slicing rule in Write9 therefore appears twice. If it is ever adjusted in one loop and not the other, the stroke bands and the move paths disagree about where each piece begins, and nothing catches it.

Write8 also slices its list in two styles in the same method. The bands use an explicit cut array, while the move paths use an arithmetic GetRange(3 * i, 4). Both express "pieces between these node indices, sharing their joint node". Only the first makes the indices readable at a glance, and the second hides that its boundaries are nodes 0, 3, 6 and 9.

I want the scenes to state only what is specific to the number: which nodes, where the cuts fall, and which centre each path turns round. I plan four small static helpers next to Nodes and Along, because those are the shared building blocks this part already defines for itself. Bands takes the area, a name prefix and the node lists, and lays prefix1, prefix2, … at width 0.7f. Pieces takes a node list and cut indices and returns the slices nodes.GetRange(cut[i], cut[i + 1] - cut[i] + 1), so neighbouring pieces share their joint node as they do now. BothwayPaths takes the area, the mover, a flat array of centres (x1, y1, x2, y2, …) and the pieces, and lays movePath1, movePath2, … as bothway radial segments on the "Path" layer. GuidePath attaches the iTweenPath under a given name, because Write8 names its object "path" and the others "guidePath".

The flat centre array matches how Nodes already takes its coordinates, so it reads naturally in this file. A Vector2 array would be tidier, but for three entries it is noisier. Passing the centres through a callback, as the conditionals do now, would only move the conditionals elsewhere. The radial segments receive the same values as before, because RadialSegment is already called with plain literals like 0 and 1.1f and with int expressions like 3. Passing floats from the array is therefore fine, assuming its centre parameters are floats, which the literal 1.1f shows for at least the y one.

I could fold the start and end circles into a helper too, but I keep them as they are. Write7 and Write10 place their markers by coordinates that only probably coincide with what Line and Arc return. Deriving them from the node lists would rest on those helpers' exact output, which this part of the code does not define. The same reasoning keeps Write7's single "collider" band as a plain Band call. Bands would name it collider1, and Num7Manager probably looks it up as "collider".

Now the check that the new calls reproduce the old slices exactly. Write9's nine has eleven nodes, indices 0 to 10. Today the loop gives GetRange(0, 5), GetRange(4, 5) and GetRange(8, 3), that is nodes 0–4, 4–8 and 8–10. Pieces(nine, 0, 4, 8, 10) gives GetRange(0, 4 − 0 + 1) = GetRange(0, 5), then GetRange(4, 5), then GetRange(8, 10 − 8 + 1) = GetRange(8, 3). The slices are identical, and the bands collider1 to collider3 and the paths movePath1 to movePath3 now both come from that one call. The centres become { 0, 1, 0, 1, 3, 0 }, which is (0, 1) for the first two paths and (3, 0) for the third, the same as i < 2 ? 0 : 3 and i < 2 ? 1 : 0.

For Write8, eight has ten nodes, indices 0 to 9. The move path loop today takes GetRange(0, 4), GetRange(3, 4) and GetRange(6, 4), which are nodes 0–3, 3–6 and 6–9. Pieces(eight, 0, 3, 6, 9) gives exactly those three ranges. The stroke cut { 0, 2, 4, 7, 9 } becomes Pieces(eight, 0, 2, 4, 7, 9). That yields four pieces, nodes 0–2, 2–4, 4–7 and 7–9, and so strokes1 to strokes4, the same as the present loop with i < 4. The centres { 0, 1.1f, 0, -0.9f, 0, -0.9f } match i == 0 ? 1.1f : -0.9f with x always 0.

In Write6 the bands become Bands(area1, "strokes", a, b, c), and the two move paths become one BothwayPaths call. That call passes centres { 0, 0, 0, -0.5f } with Join(a, b) for movePath1 and c for movePath2, so the segments get the same arguments as before. Write10's two Band calls become Bands(area1, "strokes", one, zero). Write7's guide path and the guide paths of Write6, Write8 and Write9 go through GuidePath. Write8 keeps the name "path", so Num8Manager probably still finds it where it looks.

The order in which objects are created under area1 matters for the hierarchy and possibly for sibling-order lookups, so I keep every call at the spot where its predecessor stood. In Write8 and Write9 the bands still come before hand, ship, kettle and kettleAnim, and the move paths still come after them. Pieces creates no objects, so calling it earlier than its results are used changes nothing in the scene. Num8Manager starts its second tracing on the last segment and relies on all segments sharing the Path layer and one track. BothwayPaths hard-codes "Path", as every call in this part does today, so that holds.

One thing differs slightly in Write9. Today the band loop and the path loop each take their own GetRange copy. Afterwards the same three lists are handed to both Band and RadialSegment. Write6 already shares c between its band, its move path and the Join for six, so the file already assumes these helpers only read the nodes. Sharing here is consistent with that and is probably safe. Sharing also has a benefit, because the bands and paths can no longer be cut differently by accident.

Edge cases in the helpers are modest. Pieces with a single cut index returns an empty array and with none throws, since the array size would be negative, and Bands or BothwayPaths with no pieces lays nothing, but no scene calls them that way. BothwayPaths reads centres[2 * i] and centres[2 * i + 1]. A centre array shorter than twice the piece count would throw IndexOutOfRangeException while the layout is built, not silently misplace a path, and every call here passes exactly two numbers per piece.

To pin the behaviour down, a test would build each of Write6 to Write10 and compare the resulting tree under area1 with the present one. It would check the names and order of children, each strokesN and colliderN band's node list and width, each movePathN's centre, nodes and bothway flag, and the nodes of the guide path or "path". Write8's four strokes against three move paths and Write9's eleven nodes split 5/5/3 are the cases most worth asserting, since the slicing arithmetic lives there.

@@ -41,6 +41,33 @@
             return items;
         }
 
+        // Bands of the stroke width named prefix1, prefix2, ... along each list of nodes in turn.
+        static void Bands(GameObject area1, string prefix, params List<Vector3>[] strokes)
+        {
+            for (int i = 0; i < strokes.Length; i++) Band(Obj(prefix + (i + 1), 0, 0, area1), 0.7f, strokes[i]);
+        }
+
+        // The nodes cut at the given indices into pieces, each sharing its last node with the next one's first.
+        static List<Vector3>[] Pieces(List<Vector3> nodes, params int[] cut)
+        {
+            List<Vector3>[] pieces = new List<Vector3>[cut.Length - 1];
+            for (int i = 0; i + 1 < cut.Length; i++) pieces[i] = nodes.GetRange(cut[i], cut[i + 1] - cut[i] + 1);
+            return pieces;
+        }
+
+        // Bothway radial segments movePath1, movePath2, ... of the mover along the pieces on the Path layer,
+        // each round its centre in centres (x1, y1, x2, y2, ...).
+        static void BothwayPaths(GameObject area1, GameObject mover, float[] centres, params List<Vector3>[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++) RadialSegment(area1, "movePath" + (i + 1), "Path", mover, centres[2 * i], centres[2 * i + 1], pieces[i]).bothway = true;
+        }
+
+        // The guide path of the given name along the nodes.
+        static void GuidePath(GameObject area1, string name, List<Vector3> nodes)
+        {
+            Add<iTweenPath>(Obj(name, 0, 0, area1)).nodes.AddRange(nodes);
+        }
+
         // 6: one stroke from the top right, down the left, round the loop to its middle; traced twice
         // (the lights appear, then light up).
         static void Write6()
@@ -50,9 +77,7 @@
             List<Vector3> a = Nodes(1.23f, 1.36f, 0.2f, 1.9f, -0.8f, 1.2f, -1.1f, -0.3f), b = Nodes(-1.1f, -0.3f, -0.6f, -1.5f, 0.5f, -1.5f, 1, -0.6f);
             List<Vector3> c = Nodes(1, -0.6f, 0.4f, 0.1f, -0.5f, -0.2f), six = Join(a, b, c);
             Circle(Obj("start1", 1.23f, 1.36f, area1), 0.3f);
-            Band(Obj("strokes1", 0, 0, area1), 0.7f, a);
-            Band(Obj("strokes2", 0, 0, area1), 0.7f, b);
-            Band(Obj("strokes3", 0, 0, area1), 0.7f, c);
+            Bands(area1, "strokes", a, b, c);
             GameObject end = Obj("end", -0.5f, -0.2f, area1);
             Box(end, 0.13f, 0.33f);
             Add<Num6End>(end);
@@ -67,9 +92,8 @@
             GameObject moveItem = Scaled0(Obj("moveItem", 1.23f, 1.36f, area1));
             Circle(moveItem, 0.25f);
             Add<Rigidbody2D>(moveItem);
-            RadialSegment(area1, "movePath1", "Path", moveItem, 0, 0, Join(a, b)).bothway = true;
-            RadialSegment(area1, "movePath2", "Path", moveItem, 0, -0.5f, c).bothway = true;
-            Add<iTweenPath>(Obj("guidePath", 0, 0, area1)).nodes.AddRange(six);
+            BothwayPaths(area1, moveItem, new float[] { 0, 0, 0, -0.5f }, Join(a, b), c);
+            GuidePath(area1, "guidePath", six);
             Obj("line", 0, 0, area1);
             Add<SpriteRenderer>(Obj("line2", 0, 0, area1)).color = new Color(1, 1, 1, 0);
             Add<Num6Manager>(Obj("Num6Manager"));
@@ -95,7 +119,7 @@
                 if (i % 2 == 1) Add<Num7Grape>(items[i]);
             }
             Obj("frame", 0, 0, area1);
-            Add<iTweenPath>(Obj("guidePath", 0, 0, area1)).nodes.AddRange(seven);
+            GuidePath(area1, "guidePath", seven);
             Add<Num7Manager>(Obj("Num7Manager"));
         }
 
@@ -107,14 +131,13 @@
             NumberTeaching(canvas, 1);
             List<Vector3> eight = Nodes(0.58f, 0.32f, 0.75f, 1.2f, 0, 1.85f, -0.75f, 1.2f, -0.1f, 0.1f, 0.8f, -0.9f, 0, -1.9f, -0.8f, -0.9f, 0.1f, 0.1f, 0.58f, 0.32f);
             foreach (string name in new[] { "start", "end" }) Poly(Obj(name, 0.58f, 0.32f, area1), -0.3f, -0.3f, 0.3f, -0.3f, 0.3f, 0.3f, -0.3f, 0.3f);
-            int[] cut = { 0, 2, 4, 7, 9 };
-            for (int i = 0; i < 4; i++) Band(Obj("strokes" + (i + 1), 0, 0, area1), 0.7f, eight.GetRange(cut[i], cut[i + 1] - cut[i] + 1));
+            Bands(area1, "strokes", Pieces(eight, 0, 2, 4, 7, 9));
             GameObject hand = Scaled0(Obj("hand", 0.58f, 0.32f, area1));
             Scaled0(Obj("ship", 0.58f, 0.32f, area1));
-            for (int i = 0; i < 3; i++) RadialSegment(area1, "movePath" + (i + 1), "Path", hand, 0, i == 0 ? 1.1f : -0.9f, eight.GetRange(3 * i, 4)).bothway = true;
+            BothwayPaths(area1, hand, new float[] { 0, 1.1f, 0, -0.9f, 0, -0.9f }, Pieces(eight, 0, 3, 6, 9));
             foreach (GameObject c in Along(Obj("clouds", 0, 0, area1), "cloud", 1, 8, eight, 0.05f, 0.95f)) Add<Num8Cloud>(c);
             foreach (GameObject s in Along(Obj("stars", 0, 0, area1), "star", 1, 8, eight, 0.05f, 0.95f)) Add<Num8Star>(Armature(Scaled0(s)).gameObject);
-            Add<iTweenPath>(Obj("path", 0, 0, area1)).nodes.AddRange(eight);
+            GuidePath(area1, "path", eight);
             Add<Num8Manager>(Obj("Num8Manager"));
         }
 
@@ -127,15 +150,16 @@
             List<Vector3> nine = Nodes(0.7f, 0.9f, 0.5f, 1.55f, 0, 1.8f, -0.55f, 1.55f, -0.75f, 1, -0.55f, 0.45f, 0, 0.2f, 0.55f, 0.45f, 0.75f, 1, 0.7f, -0.5f, 0.5f, -1.9f);
             Circle(Obj("start", 0.7f, 0.9f, area1), 0.3f);
             Circle(Obj("end", 0.5f, -1.9f, area1), 0.3f);
-            for (int i = 0; i < 3; i++) Band(Obj("collider" + (i + 1), 0, 0, area1), 0.7f, nine.GetRange(4 * i, i < 2 ? 5 : 3));
+            List<Vector3>[] pieces = Pieces(nine, 0, 4, 8, 10);
+            Bands(area1, "collider", pieces);
             GameObject kettle = Obj("kettle", 0.67f, 0.88f, area1);
             Scaled0(Obj("hand", 0.96f, 0.85f, area1));
             Armature(Obj("kettleAnim", 0, 0, kettle));
-            for (int i = 0; i < 3; i++) RadialSegment(area1, "movePath" + (i + 1), "Path", kettle, i < 2 ? 0 : 3, i < 2 ? 1 : 0, nine.GetRange(4 * i, i < 2 ? 5 : 3)).bothway = true;
+            BothwayPaths(area1, kettle, new float[] { 0, 1, 0, 1, 3, 0 }, pieces);
             foreach (GameObject t in Along(Obj("items", 0, 0, area1), "item", 0, 8, nine, 0.05f, 0.95f)) Add<Num9Turnip>(Armature(t).gameObject);
             Obj("frameTurnip", 0, 0, area1);
             Obj("frame", 0, 0, area1);
-            Add<iTweenPath>(Obj("guidePath", 0, 0, area1)).nodes.AddRange(nine);
+            GuidePath(area1, "guidePath", nine);
             Add<Num9Manager>(Obj("Num9Manager"));
         }
 
@@ -148,8 +172,7 @@
             List<Vector3> one = Line(-1.2f, 1.5f, -1.2f, -1.5f), zero = Arc(1.2f, 0, 1.3f, 90, 450);
             Circle(Obj("start1", -1.2f, 1.5f, area1), 0.3f);
             Circle(Obj("start2", 1.2f, 1.3f, area1), 0.3f);
-            Band(Obj("strokes1", 0, 0, area1), 0.7f, one);
-            Band(Obj("strokes2", 0, 0, area1), 0.7f, zero);
+            Bands(area1, "strokes", one, zero);
             GameObject parts = Ui("parts", 0, 0, 1664, 768, canvas);
             for (int i = 1; i <= 4; i += 2)
             {
